The disconnect-detection feature is only half covered. The existing test proves that a deliberate Rozlacz does not raise the connection-lost callback, but nothing checks the case the feature exists for: the device vanishing while the controller is connected. A regression there would go unnoticed.

The pty helper should be able to simulate unplugging the device partway through a test. Tests should show two things: the callback fires once the device is gone and detection is on, and it stays silent when detection is off. Cleanup must still work after an unplug.

Today the helper that stands in for a serial device starts socat with two linked ptys in a temp directory. It waits for both links to appear, and on Dispose it kills socat, waits for it to exit and removes the directory. There is no way to end the device early. Every test that uses it therefore runs against a device that lives until the `using` scope closes. The only disconnect test checks the negative case: after Rozlacz the callback given to PrzypiszDelegataRozlaczenia must not be set. The positive path, where WykrywajRozlaczenie(true) leads to a report once the port really disappears, has no test at all.

The missing piece is a way to pull the plug. I plan to give ParaPty a method, Odlacz, that kills socat, waits for it, and then deletes the A and B links. Killing socat removes the pty pair itself. Deleting the links matters because a kill does not give socat the chance to clean up after itself. Also, a dangling symlink can still look like an existing file to some checks on Unix. Removing the links makes the port name stop resolving, which is closer to a real device being pulled. File.Delete does not throw for a missing path, so it is harmless if socat did remove them.

Once Odlacz exists, Dispose can no longer kill socat unconditionally. Calling Kill on a process that has already been killed and waited for is at best pointless. Depending on the runtime it may throw, and that would turn a passing test into a failure inside `using` cleanup. So Dispose checks socat.HasExited and skips the kill and wait when the device was already unplugged. It still deletes the directory recursively, which now may hold no links. The doc comment on Dispose says the links go with the directory, so it needs a clause about the unplugged case. I also add a line to the class comment that mentions the new ability.

I considered putting the unplug logic directly in a test instead of in ParaPty: grab the process, kill it, delete the files. But socat is private to the helper, and the helper already owns the directory and the link paths. Keeping the unplug there means Dispose can see the state consistently. Exposing the Process object would leak that responsibility into every test.

The first new test registers the callback, turns detection on before connecting, and connects to pty.A. The existing test notes that Polacz reads the detection flag to start the timer, which is why detection is turned on first. This test deliberately does not open the B side. An open SerialPort on a pty whose master has vanished could make its own Dispose fail, and that would hide what the test is about. Before unplugging, it waits 1500 ms and asserts the callback was not raised. The existing test describes that span as three timer periods of 500 ms, so this also catches a detector that fires on a healthy port. After Odlacz it waits up to `limit`, five seconds, for the callback. It then calls Rozlacz to stop the timer so it does not keep running past the test.

The second test is the mirror image. It sets WykrywajRozlaczenie(false) explicitly, so it does not depend on whatever the default is. It connects, unplugs, and asserts the callback stays unset over the same 1500 ms. This pins down that the option really is an option and not an always-on check.

Take a connection to pty.A with detection on. Under the present helper the device outlives the test body, so the only reachable outcome is that rozlaczono never gets set, and the test suite never exercises the report. With the new helper, Odlacz is called after the quiet 1500 ms. The detector probably notices on its next 500 ms tick that the port is gone, and rozlaczono.Wait(limit) returns true well inside five seconds. With detection off, the same sequence leaves rozlaczono.IsSet false. Without Odlacz, Dispose behaves as before: socat is still running, HasExited is false, so it is killed, awaited and the directory deleted.

One edge remains. Calling Rozlacz after the device vanished must not throw. I expect the controller already guards the port close, because Rozlacz followed by Reconnect works in the existing test. If it does throw, the test will expose it, which is a finding worth having. No existing assertion is loosened. The three existing tests never call Odlacz, so the helper behaves exactly as before for them.

@@ -9,6 +9,7 @@
 namespace jalnera.Tests
 {
     // Para pty z socat w miejsce urzadzenia szeregowego: program laczy sie z A, test mowi przez B.
+    // Odlacz udaje wyciagniecie urzadzenia w trakcie testu.
     class ParaPty : IDisposable
     {
         public string katalog = Path.Combine(Path.GetTempPath(), "konsola-" + Guid.NewGuid().ToString("N"));
@@ -33,12 +34,28 @@
         }
 
         /// <summary>
+        /// Simulates pulling the device: socat dies, so the pty pair is gone, and both links are
+        /// removed so the port name no longer resolves.
+        /// </summary>
+        public void Odlacz()
+        {
+            socat.Kill();
+            socat.WaitForExit();
+            File.Delete(A);
+            File.Delete(B);
+        }
+
+        /// <summary>
         /// socat is killed and awaited before the directory is deleted, so the links go with it.
+        /// After Odlacz socat has already exited and is left alone.
         /// </summary>
         public void Dispose()
         {
-            socat.Kill();
-            socat.WaitForExit();
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
             Directory.Delete(katalog, true);
         }
     }
@@ -124,5 +141,39 @@
             Assert.Equal('A', urzadzenie.ReadChar());
             kontroler.Rozlacz();
         }
+
+        [Fact]
+        public void OdlaczenieUrzadzenia_ZglaszaUtratePolaczenia()
+        {
+            using ParaPty pty = new ParaPty();
+            ManualResetEventSlim rozlaczono = new ManualResetEventSlim();
+            SerialPortController kontroler = new SerialPortController(text => { });
+            kontroler.PrzypiszDelegataRozlaczenia(() => rozlaczono.Set());
+            kontroler.WykrywajRozlaczenie(true);
+
+            Assert.True(kontroler.InicjalizujPortIPolacz(new uart_ustawienie { nazwa_portu = pty.A }));
+            // While the device is present, three timer periods of 500 ms pass without a report.
+            Assert.False(rozlaczono.Wait(TimeSpan.FromMilliseconds(1500)));
+
+            pty.Odlacz();
+            Assert.True(rozlaczono.Wait(limit), "utrata polaczenia nie zostala zgloszona");
+            kontroler.Rozlacz();
+        }
+
+        [Fact]
+        public void OdlaczenieUrzadzenia_BezWykrywania_NieZglasza()
+        {
+            using ParaPty pty = new ParaPty();
+            ManualResetEventSlim rozlaczono = new ManualResetEventSlim();
+            SerialPortController kontroler = new SerialPortController(text => { });
+            kontroler.PrzypiszDelegataRozlaczenia(() => rozlaczono.Set());
+            kontroler.WykrywajRozlaczenie(false);
+
+            Assert.True(kontroler.InicjalizujPortIPolacz(new uart_ustawienie { nazwa_portu = pty.A }));
+            pty.Odlacz();
+
+            Assert.False(rozlaczono.Wait(TimeSpan.FromMilliseconds(1500)));
+            kontroler.Rozlacz();
+        }
     }
 }
